The plant description model gives each environment a parent id and a Children list. The serializer ignores Children, and nothing in the model fills it, so it is always null after loading. Every consumer that wants the environment hierarchy has to search the flat Environments list by id itself and work out which environments are roots.

AgInfo should be able to look up an environment by id and build the hierarchy from the parent ids. It should return the top-level environments and fill in each environment's children. The JSON format must stay exactly as it is.

AgEnvironment stores its place in the hierarchy only as a ParentId integer. The Children list carries JsonIgnore and its documentation says it stays null after deserialization until other code assigns it. AgInfo holds the environments as a flat list and has no behaviour at all. Any code that walks the hierarchy must rebuild the parent and child links itself. The report code probably does this piece by piece, with its own recursive path printing and its own id searches. The model already describes the relationship, so it is the natural place to resolve it once.

I want two things on AgInfo. The first is a lookup that returns the environment with a given id. It returns null when Environments is null or has no match, like List.Find. The second is a method that fills every environment's Children from the ParentId values and returns the roots. Both are methods rather than properties, and none of them carries a JsonProperty attribute. Newtonsoft.Json does not serialize methods, so the stored and transferred JSON does not change. Existing callers that index Environments, sort Scenes or search Devices keep working as before.

I considered filling Children automatically during deserialization, with an OnDeserialized callback, or making Children a computed property. A callback would make every load pay for the tree, even loads that never use it. It would also hide when Children becomes non-null, and the current documentation promises that Children is null until someone assigns it. A computed property would need a back reference to AgInfo that AgEnvironment does not have. An explicit call keeps the model's current behaviour for everyone who does not ask for the tree.

Deciding what counts as a root is the subtle part. ParentId is a non-nullable int, so an environment whose JSON has no parentId key gets 0. I do not want to treat 0 as a magic value, because an environment could really have id 0. An environment is therefore a root when no environment in the list has its ParentId. That covers the missing-key case without assuming anything about ids. An environment whose ParentId equals its own Id is also a root, so it never becomes its own child. Longer cycles, such as two environments naming each other, are not detected. Each would land in the other's Children and neither would be a root. I accept that, because walking such data would be wrong whatever the model did.

The tree method first gives every environment a fresh, empty Children list. A second call then rebuilds the tree cleanly instead of appending duplicates, and any list assigned earlier is replaced. Leaves end up with an empty list rather than null, so walkers need no null check once the tree is built. Children are appended in the order of Environments, so the hierarchy keeps the source order. If Environments is null, the method returns an empty list and touches nothing. Parent lookup goes through the new find method, which costs a linear search per environment. Plant descriptions are small, so that cost is acceptable and keeps the code in the file's plain List style without a new import.

Take environments with id 1 and no parentId, ids 2 and 3 with parentId 1, and id 4 with parentId 2. Today all four have null Children and nothing says which one is the root. With the new method, the returned roots are [1], environment 1's Children are [2, 3], environment 2's Children are [4], and environments 3 and 4 have empty lists. Now add id 5 with parentId 99. No environment 99 exists, so 5 also comes back as a root with an empty Children list. Looking up id 99 returns null.

The file header currently says the Ag classes hold no logic, which stops being true, so I reword it to mention AgInfo's lookup and tree helpers. The Children documentation also needs to say which method fills it and that leaves then get empty lists. The ParentId documentation remains correct as written.

A test should cover several cases. It should deserialize a small description with a missing parentId and check the roots and each Children list. It should check that a dangling parent id yields an extra root and that a self-parented environment is a root, not its own child. It should check that calling the method twice gives the same lists with no duplicates. Finally, it should check that serializing AgInfo after building the tree gives JSON without a children key.

@@ -5,8 +5,9 @@
  * in the first element of OperationParameters. The constructors that take a gateway or an
  * association write that string, and Perform reads it back. Perform calls the data service and
  * then marks the operation synchronized in the operation queue repository; its boolean tells the
- * caller whether the operation counts as done. The Ag classes hold no logic, and Newtonsoft.Json
- * maps their properties to the JSON keys named in the attributes.
+ * caller whether the operation counts as done. The Ag classes are plain data apart from AgInfo's
+ * environment lookup and tree helpers, and Newtonsoft.Json maps their properties to the JSON keys
+ * named in the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// The serializer ignores this property in both directions, and it has no initializer, so
-        /// it is null after deserialization until other code assigns it.
+        /// it is null after deserialization until other code assigns it. AgInfo.BuildEnvironmentTree
+        /// fills it from the ParentId values, giving leaves an empty list.
         /// </summary>
         [JsonIgnore]
         public List<AgEnvironment> Children { get; set; }
@@ -373,8 +375,45 @@
         [JsonProperty("environments")]
         public List<AgEnvironment> Environments { get; set; }
 
+        /// <summary>
+        /// Returns the environment with the given id, or null when Environments is null or holds
+        /// no such environment.
+        /// </summary>
+        public AgEnvironment FindEnvironment(int environmentId)
+        {
+            if (Environments == null)
+                return null;
+            return Environments.Find(e => e.Id == environmentId);
+        }
+
         [JsonProperty("scenes")]
         public List<AgScene> Scenes { get; set; }
+
+        /// <summary>
+        /// Fills the Children list of every environment from the ParentId values and returns the
+        /// roots. An environment is a root when no environment in the list carries its ParentId,
+        /// which covers the 0 left by a missing parentId key, or when it names itself as parent.
+        /// Children keep the order of Environments, and earlier Children lists are replaced.
+        /// </summary>
+        public List<AgEnvironment> BuildEnvironmentTree()
+        {
+            var roots = new List<AgEnvironment>();
+            if (Environments == null)
+                return roots;
+            foreach (var environment in Environments)
+                environment.Children = new List<AgEnvironment>();
+            foreach (var environment in Environments)
+            {
+                AgEnvironment parent = null;
+                if (environment.ParentId != environment.Id)
+                    parent = FindEnvironment(environment.ParentId);
+                if (parent == null)
+                    roots.Add(environment);
+                else
+                    parent.Children.Add(environment);
+            }
+            return roots;
+        }
     }
 
     public class AgIntegrationKnx
